The argument reader tests leave gaps where a regression could slip by. The number test says it covers both text and numbers, yet none of its cases passes an actual number, and it tries only one culture. Every case also supplies the argument's key, so nothing pins down what happens when a caller omits an argument altogether, which is the ordinary way to leave one out. Please cover real numeric values, a second comma-decimal culture whose wrong reading fails differently, and omitted arguments for required text, numbers and the list readers. All existing checks must keep their strength.

The theory NumReadsInvariantTextAndNumbers promises two things in its name and checks one. Its two rows pass the text "0.5" and null. Neither row is a number, so a reader that handles text correctly and mangles a real double would satisfy the theory. That is a plausible mistake, not a contrived one: a reader that turns every value into text first and then parses it invariantly would do exactly that.

Take 2.5 under German culture. If it is turned into text with the thread's culture it becomes "2,5", and an invariant parse that allows group separators reads that as 25. The present rows never notice, because "0.5" is already text and null falls back to 7. With a row that passes the double 2.5 and expects 2.5, the same mistake fails at once. I expect Num to handle this properly today, probably by converting numbers directly, so the row should guard existing behaviour; that still has to be confirmed by running it.

The single culture is the second gap. German treats the dot as a group separator, so a culture-bound read of "0.5" quietly gives 5. French also writes a decimal comma but does not use the dot for grouping, so the same read cannot make sense of "0.5" at all and would throw or fall back to the default of 7. These are two different symptoms of one fault, and a workaround aimed at one might miss the other. Passing the culture as a parameter of the theory lets both sit beside each other, with the text and number rows repeated for each.

Once the culture is a parameter, the save, set and restore steps are better kept in one small helper than spread through the test body. I call it Under: it takes a culture name and a read, runs the read, and restores the thread's culture in a finally block, just as the present body does. Restoring matters because xUnit reuses threads, and a leaked German culture could disturb an unrelated test. The assertion now runs after the culture is restored, which is harmless because it compares values that have already been computed. Copying the try and finally into a second test for French would work too, but it would double the part that is easiest to get wrong.

The third gap is the omitted key. The helper A always builds a dictionary containing "k", so A(null) means the key is there with a null value. Someone calling a tool without an optional argument more likely sends no key at all. A reader that indexes the dictionary directly would handle A(null) and throw KeyNotFoundException for the omitted key. I add a sibling, Absent, that builds an empty dictionary, and leave A as it is so its existing uses keep their meaning.

For required text, the present check expects "Missing required argument 'k'." for a null value. I keep it and add a theory for the omitted key with two names, "k" and "filePath". The second name has a purpose of its own: with only "k" ever requested, a message with that letter written into it would pass. Asking for "filePath" must give "Missing required argument 'filePath'.".

For the optional readers, one test on an empty dictionary states the whole expectation: Num with a default of 7 gives 7, List and Objects give nothing, and Vec gives null. The Vec expectation follows the neighbouring check, where an empty array already gives null. The others are what a caller would reasonably rely on, though whether the readers treat omitted and null alike is my inference until the tests run. If one of them throws, that is a finding about the reader, not a reason to soften the test.

I considered a decimal row as well, but an attribute argument cannot hold a decimal, so it would need a separate test, and the double rows already catch the text detour. The original "0.5" and null cases remain under German culture, so nothing checked now is lost. The opening comment lists what ArgsTests covers, so it should mention omitted arguments too.

@@ -1,8 +1,8 @@
 /*
  * Tests the add-in's tool host and its argument reader. ToolHostTests describes the whole
  * catalogue and calls a tool under a bad licence token read from a temporary settings folder.
- * ArgsTests checks culture-independent number reading, the missing-argument message, and how list
- * readers treat values of the wrong shape.
+ * ArgsTests checks culture-independent number reading, the missing-argument message, how list
+ * readers treat values of the wrong shape, and what each reader gives when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,42 @@
     {
         static Args A(object v) => new Args(new Dictionary<string, object> { { "k", v } });
 
-        [Theory]
-        [InlineData("0.5", 0.5)]
-        [InlineData(null, 7.0)]
-        public void NumReadsInvariantTextAndNumbers(object v, double expected)
+        // No key at all, unlike A(null), which has the key with a null value.
+        static Args Absent() => new Args(new Dictionary<string, object>());
+
+        // Runs the read under the named culture, then puts the thread's own culture back.
+        static T Under<T>(string culture, Func<T> read)
         {
             var was = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as the decimal separator, so reading "0.5" as 0.5 proves
-            // Num parses text invariantly. A null value falls back to the default, 7.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(expected, A(v).Num("k", 7)); }
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try { return read(); }
             finally { Thread.CurrentThread.CurrentCulture = was; }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "0.5", 0.5)]
+        [InlineData("de-DE", 2.5, 2.5)]
+        [InlineData("de-DE", null, 7.0)]
+        [InlineData("fr-FR", "0.5", 0.5)]
+        [InlineData("fr-FR", 2.5, 2.5)]
+        public void NumReadsInvariantTextAndNumbers(string culture, object v, double expected)
+        {
+            // Both cultures use a decimal comma. German would read "0.5" as 5, and French could not
+            // read it at all. A number turned into text on the way would pick up the comma.
+            // A null value falls back to the default, 7.
+            Assert.Equal(expected, Under(culture, () => A(v).Num("k", 7)));
         }
 
         [Fact]
         public void MissingRequiredArgumentNamesIt() =>
             Assert.Equal("Missing required argument 'k'.", Assert.Throws<ToolException>(() => A(null).ReqStr("k")).Message);
+
+        // The second name proves the message carries the key that was asked for.
+        [Theory]
+        [InlineData("k")]
+        [InlineData("filePath")]
+        public void AbsentRequiredArgumentNamesIt(string key) =>
+            Assert.Equal("Missing required argument '" + key + "'.", Assert.Throws<ToolException>(() => Absent().ReqStr(key)).Message);
 
         [Fact]
         public void ListsIgnoreScalarsAndNonObjects()
@@ -95,5 +115,15 @@
             var objs = A(new object[] { 1, new Dictionary<string, object> { { "x", 1 } } }).Objects("k");
             Assert.Equal(1, Assert.Single(objs).Int("x"));
         }
+
+        [Fact]
+        public void AbsentOptionalArgumentsGiveTheDefaultOrNothing()
+        {
+            var args = Absent();
+            Assert.Equal(7.0, args.Num("k", 7));
+            Assert.Empty(args.List("k"));
+            Assert.Null(args.Vec("k"));
+            Assert.Empty(args.Objects("k"));
+        }
     }
 }
